The setters for LineName, Code and Name each spell out the same database write in full: open a command, run an UPDATE for the row, dispose the command, close the manager. Only the column and the value differ, so any correction to that sequence has to be made three times and the copies can drift apart. The write sequence for these text columns should exist once, and each setter should show only what is specific to it. Callers must notice nothing: same columns, same skipping of unchanged values, same behaviour when the database fails.

The three text setters have the same shape. Each compares the incoming value with its field, stores it, and then runs a block that asks DbManager for a command, sets an UPDATE for one column, adds one SQLiteParameter, executes, disposes in a finally, and closes the manager. Between LineName, Code and Name that block differs only in the column name, the parameter name and the field passed as the value. Everything else is repeated word for word.

The repetition matters because the block carries a rule that is easy to break. Close sits after the finally, so it runs only once the command has been disposed and only if the UPDATE did not throw. LineName explains this in a comment, but Code has the same ordering with no explanation, and so does Name. Someone who moves Close in one setter has no hint that two others must follow, and the result would be text properties that treat a failed write differently.

I want one private method, UpdateTextColumn, that takes the column name and the new value and owns the whole sequence. Each setter keeps its own comparison and its own field assignment, then makes a single call. The comment about Open and Close moves to the method, where it holds for all three columns. The remark in Name about which property writes which column stays in that setter, because the pairing of Name with point_name and LineName with line_name is the one thing there a reader could get wrong.

I considered going further and moving the comparison and the assignment into the shared method too, with the field passed by ref. That would shorten the setters a little more, but it would hide the order in which the field changes before the write. That order is behaviour: if the UPDATE throws, the field already holds the new value. Leaving the assignment visible in the setter, directly above the call, makes it plain that I am not altering it.

I also considered one method that serves numeric columns as well. Those setters probably follow a similar pattern, but a number needs a culture-aware literal or a different kind of parameter, so a joint method would have to take either ready-made SQL text or an untyped value. Text columns are a complete group of their own: a string value always bound as a parameter. Keeping the method to strings gives it a narrow signature and leaves numeric formatting out of this work.

Take a row with pointId 7 whose Code goes from "A" to "B". Today the setter stores "B", and the command text ends in SET code=@Code WHERE id=7 with @Code bound to "B". Afterwards the setter stores "B" and calls UpdateTextColumn with "code" and "B", and the text ends in SET code=@Value WHERE id=7 with @Value bound to "B". The same column of the same row gets the same value. The parameter name is local to the command, so only someone tracing SQL text would see a difference.

Null is the other input worth following. If Name holds "P1" and is set to null, the comparison is true, the field becomes null and the parameter is created with a null value. The new path passes that same null through a string argument to the same SQLiteParameter constructor, so nothing about it changes. Setting Name to "P1" when it is already "P1" still fails the comparison, and the shared method is never reached, so no command is opened.

Failure behaviour needs the same care. If ExecuteNonQuery throws, the finally disposes the command, the exception leaves the setter, and Close is not called. I keep exactly that, even though one could argue about whether the manager ought to be closed or marked for rollback at that point. That would be a change in results and deserves its own decision; having the sequence in one place makes it a small one when it comes. I keep the null-conditional Dispose for the same reason.

The column name is concatenated into the SQL text, as it effectively is today, since each setter has it inside a literal. The method is private and its three callers pass fixed literals, so no outside text reaches that position. I say so in the summary, so that a later caller does not pass something variable there. The value itself continues to travel as a parameter, and tableName is still read from the instance at the time of the write.

Nothing outside the class has to move. DbResultData constructs the point from a context, and DbResultLine loads points through FindById and handles them as ResultLineTopoPoint; neither depends on how a setter does its write. A useful test would set each of the three properties on a stored point, reload the row by id, and check that only the intended column changed. Name and LineName should be given different values, because swapping their two columns is the likeliest slip in this refactoring.

@@ -104,23 +104,8 @@
             if (value != this.lineLabel)
             {
                 this.lineLabel = value;
-                // This Open is paired with the Close below, which runs only after the command has
-                // been disposed and only if the UPDATE did not throw; the field already holds the
-                // new value before the write.
-                System.Data.Common.DbCommand dbcmd = this.databaseContext.DbManager.Open(true);
-                try
-                {
-                    // The text goes in as a parameter, while the id is put into the SQL text as a
-                    // number.
-                    dbcmd.CommandText = "UPDATE " + tableName + " SET line_name=@LineName WHERE id=" + pointId.ToString();
-                    dbcmd.Parameters.Add(new SQLiteParameter("@LineName", lineLabel));
-                    dbcmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    dbcmd?.Dispose();
-                }
-                databaseContext.DbManager.Close();
+                // The field already holds the new value before the write.
+                UpdateTextColumn("line_name", lineLabel);
             }
         }
     }
@@ -135,18 +120,7 @@
             if (value != this.codeValue)
             {
                 this.codeValue = value;
-                System.Data.Common.DbCommand dbcmd = this.databaseContext.DbManager.Open(true);
-                try
-                {
-                    dbcmd.CommandText = "UPDATE " + tableName + " SET code=@Code WHERE id=" + pointId.ToString();
-                    dbcmd.Parameters.Add(new SQLiteParameter("@Code", codeValue));
-                    dbcmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    dbcmd?.Dispose();
-                }
-                databaseContext.DbManager.Close();
+                UpdateTextColumn("code", codeValue);
             }
         }
     }
@@ -312,20 +286,9 @@
             if (value != nameValue)
             {
                 nameValue = value;
-                System.Data.Common.DbCommand dbcmd = this.databaseContext.DbManager.Open(true);
-                try
-                {
-                    // Name writes nameValue to the point_name column, while LineName writes
-                    // lineLabel to line_name.
-                    dbcmd.CommandText = "UPDATE " + tableName + " SET point_name=@PointName WHERE id=" + pointId.ToString();
-                    dbcmd.Parameters.Add(new SQLiteParameter("@PointName", nameValue));
-                    dbcmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    dbcmd?.Dispose();
-                }
-                databaseContext.DbManager.Close();
+                // Name writes nameValue to the point_name column, while LineName writes
+                // lineLabel to line_name.
+                UpdateTextColumn("point_name", nameValue);
             }
         }
     }
@@ -459,6 +422,28 @@
     #endregion
 
     #region Topo point values
+    /// <summary>
+    /// Writes one text column of this point's row. The value goes in as a parameter, while the
+    /// column name and the id are put into the SQL text, so column must be a fixed literal.
+    /// </summary>
+    private void UpdateTextColumn(string column, string value)
+    {
+        // This Open is paired with the Close below, which runs only after the command has been
+        // disposed and only if the UPDATE did not throw.
+        System.Data.Common.DbCommand dbcmd = databaseContext.DbManager.Open(true);
+        try
+        {
+            dbcmd.CommandText = "UPDATE " + tableName + " SET " + column + "=@Value WHERE id=" + pointId.ToString();
+            dbcmd.Parameters.Add(new SQLiteParameter("@Value", value));
+            dbcmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            dbcmd?.Dispose();
+        }
+        databaseContext.DbManager.Close();
+    }
+
     /// <summary>
     /// Called by the loading constructor to keep the point count read from column 13.
     /// </summary>
